BrineWaterActivity takes the ion count from the charges array alone. If the molalities array has a different length, the native routine reads past it or ignores ions without any notice. A brine with no ions also goes to the native code rather than giving pure water's activity of 1.

BrineWaterActivity sets count from charges.Length and passes count, charges and molalities straight to tf_brine_water_activity_c. Nothing checks that molalities has the same length. Say charges is {1, -1} and molalities is {1.0}. The native routine is told there are 2 ions and reads a second molality that does not exist, so the activity it returns is garbage, or the process crashes. If molalities is longer than charges, the extra ions are dropped and the method still reports success. In both cases the caller gets a plausible-looking activity, and it then goes into SetWaterActivity and the hydrate formation temperature, where nobody would notice the error.

A mismatched pair of arrays is a mistake in the calling code, not a failure of the calculation. So I throw an ArgumentException that names both lengths, rather than turning it into a false return with a message the user cannot act on. Report is keyed to native error codes, and inventing a code for this would mix two different kinds of failure. The exception type is fully qualified because the file only imports System.Collections.Generic.

The second case is an empty brine. Today a count of 0 goes to native code, and what that code does with zero-length arrays is probably undefined or at least untested. Physically the answer is known: a brine without ions is pure water, and the file's own comment on SetWaterActivity gives 1 for pure water. So with empty arrays the method now sets activity to 1 and returns true without calling the DLL. For example, charges {} and molalities {} give activity 1 and true. Today the result depends on the native routine.

The summary comment has to say that both arrays hold one entry per ion and that an empty brine gives 1. The hydrate inhibitor caller presumably builds charges and ions in step, so its path is unchanged. A test should check that arrays of different lengths throw before any native call, that empty arrays give exactly 1 and true, and that matching non-empty arrays still reach the native routine as before.

@@ -72,11 +72,20 @@
 
         /// <summary>
         /// Water activity of a brine whose ions have the given charges and molalities (mol/kg of
-        /// water).
+        /// water); both arrays hold one entry per ion, and a brine without ions is pure water with
+        /// activity 1.
         /// </summary>
         public static bool BrineWaterActivity(int[] charges, double[] molalities, out double activity, Queue<Message.Message> messages)
         {
+            if (charges.Length != molalities.Length)
+                throw new System.ArgumentException("The charges (" + charges.Length + ") and molalities (" + molalities.Length
+                    + ") must hold one entry per ion.", nameof(molalities));
             int error = 0, count = charges.Length;
+            if (count == 0)
+            {
+                activity = 1;
+                return true;
+            }
             activity = double.NaN;
             Subroutine.tf_brine_water_activity_c(ref count, charges, molalities, ref activity, ref error);
             return Report(error, "the water activity calculation", messages);
